The sleep tests repeat their setup by hand. Every time a window takes the foreground, the window and its load sample are set in two separate statements. The service is built with the same five arguments in two places. The second test ticks its extra service with a hand-written loop body instead of the existing tick helper. The registry wiring with its row of no-op targets sits inline in the first test. The tests should read as the scenarios they describe, with the shared plumbing stated once. Every existing assertion and tick time must stay as it is.

The class drives `GamingSleepService` through three fakes: a foreground probe, a load probe and a clock. It has one helper for building a `ForegroundWindowInfo` and one for setting the clock and ticking the main service. Everything else is spelled out inline. Setting up a scenario step takes two statements: assign `_foreground.Current = Window(...)`, then store a `LoadSample` under the same pid in `_load.Loads`. The pid is written twice, and nothing ties the two together except the reader's attention. This pairing appears three times (pid 42 in each test and pid 43 for the browser). A fourth foreground change, to explorer, sets no load at all.

The service itself is constructed twice with the same fakes and the same known-game callback `() => new KnownGameState(false, "")`. One call passes `hubPid: HubPid` by name and the other passes `HubPid` by position. They do the same thing, but the second test has to restate the whole argument list to get a second service over the shared probes. Its tick loop then writes `_clock.Seconds = t; other.Tick();` by hand, which is the body of `TickAt` pointed at a different service.

The first test also builds the `SleepWiring` registry inline: a `FakeHubProcessTuning`, a `List<bool>` for the rest target, a `SleepTargets` with six `_ => { }` placeholders, and the subscription to `_sleep.Changed`. Only the rested list and the tuning object matter to the assertions. The placeholders are noise that any future test checking rest state would have to copy.

I want each of these stated once. For the service, a private instance method returning a new `GamingSleepService` over `_foreground`, `_load` and `_clock` is enough. The constructor can call it, because field initializers run before the constructor body, so the fakes already exist. The second test then gets its extra service from the same method. The doc comment about the known-game callback belongs on that method now, since that is where the callback lives, and it stays true for both services.

For ticking, I considered making the service an optional parameter of `TickAt` that falls back to `_sleep`. A separate overload taking the service first reads more plainly at the call site, for example `TickAt(other, t)`. The existing `TickAt(double)` can forward to it, so the first test's calls keep their current form. The loop variable is an `int` and widens to `double` implicitly, so the tick times 20, 25 and so on up to 60 stay exactly as they are.

For foreground changes, one helper takes the pid, the process name, the rect, an optional load and the optional caption flag, and sets both fakes. The load has to be optional because the explorer step sets no sample. If I invented one there, the scenario would change: explorer would gain a recorded load where today it has none, and that might affect whether the hub counts it as busy. `LoadSample` is probably a record or record struct. I declare the parameter as `LoadSample?` and only store it when `load is { } sample` matches. That works whether the type is a reference type or a value type, and passing `null` or leaving it out writes nothing to `_load.Loads`. The caption flag keeps its name and default, so `caption: true` still reads at the call sites.

For the wiring, the helper cannot easily return the registry because I don't want to depend on its concrete type. I also don't need it: the test only uses the registry to subscribe `Apply`. So the helper builds the tuning object and the list, builds the registry with the same targets in the same order, subscribes it to `_sleep.Changed`, and returns the tuning object and the list as a named tuple. The first test deconstructs it into `tuning` and `rested`, and every later assertion refers to the same objects as before.

To check that behaviour is unchanged, I trace the first test. Today, tick 0 sees pid 42 "game.exe" covering the full 1920 by 1080 screen rect with sample (95, 60). The service goes to sleep with reason Fullscreen and game name "game". The tuning object shows Resting and one trim, and `rested` holds `[true]`. With the helpers, `Focus(42, "game.exe", Screen, new LoadSample(95, 60))` leaves the same window in `_foreground.Current` and the same sample under key 42, caption false. The subscription is made before the first tick, as today, so the same events reach the same targets and `rested` ends as `[true, false]` after the tick at `5 + ExitDelaySeconds`.

In the second test, the browser step today puts pid 43 in a captioned 100,100 to 1100,800 window with sample (0, 300) and ticks `other` at 20 through 60 in steps of 5. Although the clock and probes are shared, `_sleep` is not ticked in that loop, only `other`, and that stays true with `TickAt(other, t)`. Pid 42's sample (80, null) is still in `_load.Loads` from the first half, exactly as today. The service built by the factory passes `HubPid` by name rather than by position, which is the same argument.

No assertion is removed or loosened, and no tick time or sample value moves. Whatever the class header says about the registry, the tuning object and the clock still holds. What the refactor buys is that the next scenario, such as a known game or a borderless window, can state its foreground and ticks in one line each. It can also reuse the rest tracking without copying six placeholder targets.

@@ -20,29 +20,50 @@
     private readonly FakeMonotonicClock _clock = new();
     private readonly GamingSleepService _sleep;
 
+    public SleepTests() => _sleep = CreateService();
+
     /// <summary>
-    /// The known-game callback reports no known game every time. Sleep decisions therefore come
-    /// only from the foreground window and its load.
+    /// Builds a service over the shared foreground probe, load probe and clock. The known-game
+    /// callback reports no known game every time. Sleep decisions therefore come only from the
+    /// foreground window and its load.
     /// </summary>
-    public SleepTests() =>
-        _sleep = new GamingSleepService(_foreground, _load, _clock, () => new KnownGameState(false, ""), hubPid: HubPid);
+    private GamingSleepService CreateService() =>
+        new(_foreground, _load, _clock, () => new KnownGameState(false, ""), hubPid: HubPid);
 
     private static ForegroundWindowInfo Window(int pid, string name, ScreenRect rect, bool caption = false) =>
         new(pid, name, rect, Screen, caption);
 
-    private void TickAt(double seconds) { _clock.Seconds = seconds; _sleep.Tick(); }
+    /// <summary>Puts a window in the foreground and, when given, records the load of its process.</summary>
+    private void Focus(int pid, string name, ScreenRect rect, LoadSample? load = null, bool caption = false)
+    {
+        _foreground.Current = Window(pid, name, rect, caption);
+        if (load is { } sample) _load.Loads[pid] = sample;
+    }
 
-    [Fact]
-    public void The_hub_rests_while_a_fullscreen_game_holds_the_foreground_and_wakes_after_it_leaves()
+    private void TickAt(double seconds) => TickAt(_sleep, seconds);
+
+    private void TickAt(GamingSleepService service, double seconds) { _clock.Seconds = seconds; service.Tick(); }
+
+    /// <summary>
+    /// Routes the main service's Changed events through the registry built by SleepWiring. Only the
+    /// rest target and the tuning object record anything; the other targets ignore their states.
+    /// </summary>
+    private (FakeHubProcessTuning Tuning, List<bool> Rested) WireRestTracking()
     {
         var tuning = new FakeHubProcessTuning();
         var rested = new List<bool>();
         var registry = SleepWiring.Build(new SleepTargets(s => rested.Add(s.Asleep), _ => { }, _ => { }, _ => { },
             _ => { }, _ => { }, _ => { }, tuning));
         _sleep.Changed += registry.Apply;
+        return (tuning, rested);
+    }
 
-        _foreground.Current = Window(42, "game.exe", Screen);
-        _load.Loads[42] = new LoadSample(95, 60);
+    [Fact]
+    public void The_hub_rests_while_a_fullscreen_game_holds_the_foreground_and_wakes_after_it_leaves()
+    {
+        var (tuning, rested) = WireRestTracking();
+
+        Focus(42, "game.exe", Screen, new LoadSample(95, 60));
         // A window covering the whole screen rect puts the hub to sleep on the first tick. The
         // reason is Fullscreen, one trim runs, and the game name drops its .exe.
         TickAt(0);
@@ -53,7 +74,7 @@
         Assert.Equal(1, tuning.Trims);
 
         // The game exits: the desktop takes the foreground; the hub waits out the exit delay.
-        _foreground.Current = Window(7, "explorer.exe", Screen);
+        Focus(7, "explorer.exe", Screen);
         TickAt(5);
         Assert.True(_sleep.IsAsleep);
         // Five seconds after the desktop takes focus the hub is still asleep. It wakes only once
@@ -68,8 +89,7 @@
     public void A_windowed_app_rests_the_hub_only_after_sustained_load_and_a_browsers_cpu_never_does()
     {
         var windowed = new ScreenRect(100, 100, 1100, 800);
-        _foreground.Current = Window(42, "game.exe", windowed, caption: true);
-        _load.Loads[42] = new LoadSample(80, null);
+        Focus(42, "game.exe", windowed, new LoadSample(80, null), caption: true);
         // A captioned window at load 80 leaves the hub awake at ticks 0 and 5. By tick 10 the hub
         // rests with reason Load.
         TickAt(0);
@@ -78,12 +98,11 @@
         TickAt(10);
         Assert.Equal(SleepReason.Load, _sleep.Reason);
 
-        var other = new GamingSleepService(_foreground, _load, _clock, () => new KnownGameState(false, ""), HubPid);
-        _foreground.Current = Window(43, "chrome.exe", windowed, caption: true);
-        _load.Loads[43] = new LoadSample(0, 300);
+        var other = CreateService();
+        Focus(43, "chrome.exe", windowed, new LoadSample(0, 300), caption: true);
         // With the sample (0, 300), the second service stays awake at every tick from 20 to 60
         // seconds.
-        for (var t = 20; t <= 60; t += 5) { _clock.Seconds = t; other.Tick(); }
+        for (var t = 20; t <= 60; t += 5) TickAt(other, t);
         Assert.False(other.IsAsleep);
     }
 }
